The database-copy test never shows that opening CustomFavorites.db with false copies the file from the assets at all. A service that never copied anything would still pass. The test should prove that a missing favorites file is copied from the assets, both on the first open and again after the user's file is deleted, while an existing file is still kept.

Near its end, the copy test opens CustomFavorites.db with false, writes "user lists" into the file, opens it again, and checks that the text survives. It never checks what the first open produced. File.WriteAllText creates the file whether or not it exists, so a service that ignored the favorites database when given false would still pass. Only the "do not replace" half is pinned down. The "copy when missing" half is not, yet it is what gives a new user an empty favorites database.

The test already tells a fresh copy from user text by comparing the file's length with the asset's size in the build output, as lAssetSize does for SpellListWoW.db. I reuse that idea with a second size, taken from the build output's Assets folder the same way. That folder probably holds CustomFavorites.db next to the spell book, since the service copies both from the assets. Comparing lengths matches the test's own style. Opening the copy with SqliteConnection to inspect its tables would depend on the schema, which the other test covers.

There are two cases. On the first open, the path must not be null and the file's length must equal the asset's length. After the existing check that the user's text survives a second open, I delete the file and open it again with false. The length must again match the asset, so the user can start over without the copy being blocked. Because the third open only proves anything if the file is really gone, the delete comes just before it. I use a local sFavorites for the path, which is now needed five times. The existing comment about user lists surviving later opens stays true.

Take a service that never copies when given false. Today it passes: the first open does nothing, the test writes "user lists", and the read gives "user lists". With the new checks it fails at once, because new FileInfo(sFavorites).Length throws or differs from lFavoritesAssetSize. A correct service copies the asset at first, keeps "user lists" on the second open, and copies the asset again after the delete. That means two length matches and one text match.

@@ -20,6 +20,7 @@
             string sBook = Path.Combine(sDir, "SpellListWoW.db"), sVersions = Path.Combine(sDir, "DBVersion.txt");
             // The asset's size in the build output tells a fresh copy apart from the user's text.
             long lAssetSize = new FileInfo(Path.Combine(System.AppContext.BaseDirectory, "Assets", "SpellListWoW.db")).Length;
+            long lFavoritesAssetSize = new FileInfo(Path.Combine(System.AppContext.BaseDirectory, "Assets", "CustomFavorites.db")).Length;
 
             Assert.NotNull(service.GetLocalFilePath("SpellListWoW.db", true));
             Assert.Equal(lAssetSize, new FileInfo(sBook).Length);
@@ -47,10 +48,17 @@
 
             // With false an existing file is not replaced, so the user's lists survive later
             // opens.
+            string sFavorites = Path.Combine(sDir, "CustomFavorites.db");
+            Assert.NotNull(service.GetLocalFilePath("CustomFavorites.db", false));
+            Assert.Equal(lFavoritesAssetSize, new FileInfo(sFavorites).Length);
+            File.WriteAllText(sFavorites, "user lists");
             service.GetLocalFilePath("CustomFavorites.db", false);
-            File.WriteAllText(Path.Combine(sDir, "CustomFavorites.db"), "user lists");
-            service.GetLocalFilePath("CustomFavorites.db", false);
-            Assert.Equal("user lists", File.ReadAllText(Path.Combine(sDir, "CustomFavorites.db")));
+            Assert.Equal("user lists", File.ReadAllText(sFavorites));
+            // A missing file is still copied with false, so deleting the lists starts again
+            // from the database in the assets.
+            File.Delete(sFavorites);
+            Assert.NotNull(service.GetLocalFilePath("CustomFavorites.db", false));
+            Assert.Equal(lFavoritesAssetSize, new FileInfo(sFavorites).Length);
         }
 
         [Fact]
